Registering with spaces around the name looks up the padded name but creates the account under the trimmed one, so a taken name can be registered again. A padded form of a taken name should be refused like the name itself, for query-string and form requests alike.

In both reg handlers the name is read from the request twice and treated differently each time. MemberNameExist gets the raw value, while Reg gets the same value after Trim. For a padded name, the check therefore answers a question about a string that is never stored, and the string that is stored is never checked. The existing comment in the query-string handler even states this mismatch.

Suppose "anna" is already a member and a request arrives with memberName " anna ". Under the present lines the lookup is made for " anna ", which probably finds nothing because of the leading space, and Reg is then called with "anna", a name that is taken. With the name trimmed once up front, the lookup is made for "anna", it is found, and Reg is not called. For a free name such as " ben", the lookup changes from " ben" to "ben", and Reg receives "ben" exactly as it does today.

I read the name into one trimmed local and use it for both the check and the call, so the two cannot drift apart again. Adding a Trim to the lookup alone would also work, but it would leave two separate readings that have to be kept in step. Dropping the Trim from the Reg call would make the values agree too, but it would start storing padded names and change what is registered today. The surrounding condition already ensures the field is present, so trimming early adds no new failure. The comment about the mismatch becomes false and has to be replaced.

The two handlers need the same correction, otherwise the outcome would depend on how the request is sent. Tests should cover each source with a padded taken name, which must not reach Reg, and a padded free name, which must register trimmed. Spaces inside a name stay untouched, and a refused registration still writes no reply here. Whether the member lookup itself ignores some padding, such as trailing spaces, still has to be checked, but the result no longer depends on it.

@@ -138,15 +138,17 @@
 				// value false.
 				if (Request.QueryString["memberName"] != null && Request.QueryString["memberPass"] != null && Request.QueryString["email"] != null && Request.QueryString["question"] != null && Request.QueryString["answer"] != null && Request.QueryString["sex"] != null)
 				{
-					// The existence check uses the name untrimmed, while Reg receives it trimmed.
-					if (!memberDB.MemberNameExist(Request.QueryString["memberName"].ToString()))
+					// The name is trimmed once, so the existence check sees exactly the name that
+					// Reg stores.
+					string memberName=Request.QueryString["memberName"].Trim();
+					if (!memberDB.MemberNameExist(memberName))
 					{
 						bool sex=false;
 						if (Request.QueryString["sex"].ToString()=="1")
 						{
 							sex=true;
 						}
-						Reg(Request.QueryString["memberName"].ToString().Trim(),Request.QueryString["memberPass"].ToString().Trim(),Request.QueryString["email"].ToString().Trim(),Request.QueryString["question"].ToString().Trim(),Request.QueryString["answer"].ToString().Trim(),sex);
+						Reg(memberName,Request.QueryString["memberPass"].ToString().Trim(),Request.QueryString["email"].ToString().Trim(),Request.QueryString["question"].ToString().Trim(),Request.QueryString["answer"].ToString().Trim(),sex);
 					}
 				}
 				break;
@@ -247,14 +249,16 @@
 				case("reg"):
 					if (Request.Form["memberName"] != null && Request.Form["memberPass"] != null && Request.Form["email"] != null && Request.Form["question"] != null && Request.Form["answer"] != null && Request.Form["sex"] != null)
 					{
-						if (!memberDB.MemberNameExist(Request.Form["memberName"].ToString()))
+						// As in the query-string copy, the check and Reg share one trimmed name.
+						string memberName=Request.Form["memberName"].Trim();
+						if (!memberDB.MemberNameExist(memberName))
 						{
 							bool sex=false;
 							if (Request.Form["sex"].ToString()=="1")
 							{
 								sex=true;
 							}
-							Reg(Request.Form["memberName"].ToString().Trim(),Request.Form["memberPass"].ToString().Trim(),Request.Form["email"].ToString().Trim(),Request.Form["question"].ToString().Trim(),Request.Form["answer"].ToString().Trim(),sex);
+							Reg(memberName,Request.Form["memberPass"].ToString().Trim(),Request.Form["email"].ToString().Trim(),Request.Form["question"].ToString().Trim(),Request.Form["answer"].ToString().Trim(),sex);
 						}
 					}
 					break;
